A canvas node announces a property change on every assignment, even when the value it receives is the one it already holds, so listeners do work for nothing. It also has no way to change several values as one step. When a node moves in both directions, listeners first see the new X beside the old Y, a place the node was never meant to be. Nodes should stay silent when nothing changes. Callers should be able to move a node, or set several of its properties, with the change events arriving only once every new value is in place. Plain single assignments must keep announcing real changes immediately.

Every notifying property on the node has the same setter shape: store the value, then call OnPropertyChanged with the property's own name. Nothing compares old and new, and the comment above the setter of X says so outright. The node therefore reports assignments, not changes, and a listener cannot tell the two apart without keeping its own copy of the value.

This matters because of how nodes are used. The canvas sets IsSelected on nodes as `node == selected`, so a node that was unselected and stays unselected probably still raises an event on each such pass. Dragging clamps X with Math.Max(0, ...), so pushing a node against the left edge keeps assigning the 0 it already has.

The second weakness is about consistency. X and Y are separate properties, each raising its event inside its own setter. Take a node at X 10 and Y 50 that should go to 30 and 80. Under the present lines, assigning X stores 30 and raises "X" at once, and whoever handles that event reads the position as 30, 50. Only then does Y become 80 and raise "Y". Anything that computes from both coordinates does so twice, the first time for a point nobody asked for.

Both problems sit in the same place, the moment when a setter decides to announce itself, so I want that decision in one private method instead of six. ChangeValue takes the field by reference, the new value and the property name. If the two values are equal it returns without doing anything. Otherwise it stores the value and either raises the event immediately or, while a batch is open, remembers the name for later. Each setter becomes one call to it, and the names passed are the same strings as today.

For equality I use EqualityComparer<T>.Default, which suits all the types involved. Doubles compare by value, and NaN counts as equal to NaN, where a plain != would announce NaN again every time. Strings compare by content, and a null Name causes no trouble. Brushes compare by reference, so replacing a brush with another instance of the same colour still raises the event, which is the cautious side to err on. With the node resting at X 0, assigning 0 raises "X" today and raises nothing afterwards, while assigning 5 raises "X" once in both cases.

For grouping, BeginChanges returns an IDisposable and callers wrap their assignments in a using statement. I prefer that to a pair of public begin and end methods, because an exception between the two calls would leave the node mute for the rest of its life. With using, the batch closes on the way out regardless, and the values already stored by then are announced, so listeners do not drift from the node's state. The one way left to silence a node is to drop the returned object without disposing it, and the doc comment says plainly that it has to be disposed.

MoveTo sits on top of that, since position is the case where a half-finished state is most visibly wrong. It opens a batch, assigns X and Y and closes it. With the node at 10, 50, a call to MoveTo(30, 80) raises "X" and then "Y", and handlers of both read 30, 80. If only one coordinate differs, only that one is announced, and a move to the present position raises nothing at all.

I considered a single combined Position property instead. It would give one event for a move, but X and Y are bound separately, so both would still need their own events, and it would do nothing for the name and the brushes. Those are set one after another when a logic box fills in its node, which is just the sort of code that gains from a general batch. I also considered raising one event with an empty property name at the end of a batch, the usual WPF signal for "everything changed". A handler that looks for a specific name such as IsSelected would miss it, so separate names are safer.

Inside a batch the values themselves are not delayed. A getter returns the new value immediately, and only the event waits. That keeps code such as "X plus an offset" correct within a batch, and it means no second set of values has to be kept. The pending list holds each name once, in the order of first change, so assigning X three different values yields one "X" at the end. It does not remember where a value started, though. Going from 10 to 20 and back to 10 within a batch still announces X once. That is harmless, and avoiding it would mean storing the original of every property, which I do not think is worth it.

Batches may nest, because a caller could well use MoveTo within a larger group of its own. A counter takes care of it: each BeginChanges raises it, each Dispose lowers it, and only when it reaches zero are the events sent. ChangeBatch forgets its node on the first Dispose, so disposing the same object twice cannot lower the counter twice and close somebody else's batch early.

Handlers may assign properties in response to an event. When the last batch closes, EndChanges copies the pending names and clears the list before it raises anything, and by then the counter is zero. An assignment from a handler is thus announced straight away like any other, and it does not disturb the loop. If a handler throws, the names after it are not raised. I accept that, since an exception in a handler also interrupts a caller between two plain assignments today.

For existing callers, property names and types stay as they are, and a single assignment that changes something still raises its event before the setter returns. The visible difference is that repeated identical assignments go quiet. It still has to be checked that no listener depends on such a repeat as a refresh signal. LogicBoxView never raises an event, so a batch has no bearing on it. The comment over the setter of X becomes false and goes away, and the header gains a few words on when the events are raised. IDisposable needs the System namespace.

Tests should pin down the order and the state at the time of each event, not only the counts. An equal assignment raises nothing for a double, a string, a brush and the selection flag. MoveTo from 10, 50 to 30, 80 gives "X", "Y", with both coordinates final in each handler. A nested batch stays silent until the outer one closes, a second Dispose has no effect, and an exception inside the using block still leads to the events for what was already set, with the next plain assignment announced immediately.

@@ -4,7 +4,11 @@
  * IsSelected. A connector added to either collection is adopted: it gets this node as its parent
  * and the type Input or Output, which sets the side it belongs to. AttachedConnections gathers the
  * connections of all connectors on request.
+ * PropertyChanged is raised only when a value really differs from the one held. Between
+ * BeginChanges and the disposal of its result the events are held back, so that several values
+ * can be changed as one step; MoveTo does this for the position.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Media;
@@ -45,41 +49,119 @@
         private Brush mBorder;
         private bool mIsSelected;
 
+        // Properties changed while a batch is open, each once, in the order of their first change.
+        private readonly List<string> mPendingChanges = new List<string>();
+        private int mOpenBatches;
+
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed, which must happen.
+        /// The values themselves change at once. Batches may be nested; the outermost one raises.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Sets both coordinates before any listener hears of the move.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            using (BeginChanges())
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (mOpenBatches == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!mPendingChanges.Contains(propertyName))
+            {
+                mPendingChanges.Add(propertyName);
+            }
+        }
+
+        private void EndChanges()
+        {
+            mOpenBatches--;
+            if (mOpenBatches == 0)
+            {
+                // Copied first: a listener may change the node again while the events are raised.
+                string[] changed = mPendingChanges.ToArray();
+                mPendingChanges.Clear();
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private NodeViewModel mNode;
+
+            public ChangeBatch(NodeViewModel node)
+            {
+                mNode = node;
+                node.mOpenBatches++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts.
+                NodeViewModel node = mNode;
+                mNode = null;
+                if (node != null)
+                {
+                    node.EndChanges();
+                }
+            }
+        }
+
         public double X
         {
             get { return mX; }
-            // Setters raise the change event even when the new value equals the old one.
-            set { mX = value; OnPropertyChanged("X"); }
+            set { ChangeValue(ref mX, value, "X"); }
         }
 
         public double Y
         {
             get { return mY; }
-            set { mY = value; OnPropertyChanged("Y"); }
+            set { ChangeValue(ref mY, value, "Y"); }
         }
 
         public string Name
         {
             get { return mName; }
-            set { mName = value; OnPropertyChanged("Name"); }
+            set { ChangeValue(ref mName, value, "Name"); }
         }
 
         public Brush NodeFillBrush
         {
             get { return mFill; }
-            set { mFill = value; OnPropertyChanged("NodeFillBrush"); }
+            set { ChangeValue(ref mFill, value, "NodeFillBrush"); }
         }
 
         public Brush NodeBorderBrush
         {
             get { return mBorder; }
-            set { mBorder = value; OnPropertyChanged("NodeBorderBrush"); }
+            set { ChangeValue(ref mBorder, value, "NodeBorderBrush"); }
         }
 
         public bool IsSelected
         {
             get { return mIsSelected; }
-            set { mIsSelected = value; OnPropertyChanged("IsSelected"); }
+            set { ChangeValue(ref mIsSelected, value, "IsSelected"); }
         }
 
         /// <summary>
